The test print button on the kitchen printer settings form does nothing useful. In driver and network modes it checks that a printer is filled in, then stops without printing or showing a message. In serial mode it returns silently. Whoever sets up a printer can't confirm that the settings reach it.

In all three modes the button should print a short test page on the primary printer, using the values currently on the form without saving them. It should then say whether sending worked, and a dead address must not freeze the form for long. The page should show the cut command as text, not execute it.

The handler `btnPrintTest_Click` looks finished but has no effect. It reads the port type, the line count, the printer name, the model and the cut command, and it rejects an empty printer or a missing IP address. After that the method simply ends. The local `print_type` is assigned and never used, and `print_model` and `cut_cmd` are read for nothing. The cause of the problem is therefore plain: the validation exists, but no code sends anything to a printer.

Serial mode is worse off, because the switch has no case for it. With "串口" selected, execution falls into `default` and returns before any check, so the user can't tell a broken button from a broken printer. I want serial mode to go through the same steps as the other two: check that a port is selected, then send. Any other text, or no selection at all, keeps returning quietly, because then there is no printer to talk to.

The three modes need different transports, but they fall into two groups. A driver printer is reached through Windows, so `PrintDocument` is the natural tool, and `System.Drawing.Printing` is already imported. Network and serial printers take raw bytes, so both can receive the same byte array and differ only in how it is delivered. That suggests one shared page text, one shared encoding step for the raw modes, and a small method for each transport.

I considered saving the form first and testing the stored record. That would force the user to store settings that may be wrong just to find out that they are wrong. Reading the controls directly is also what the handler already does, so the test stays independent of saving. The class's other source file relies on `SaveProjectSet`, `GetCookRoom` and `CheckMD5`, and none of them needs a new signature or a different result for this.

The handler already maps the visible mode text to `print_type` codes "01" and "02", so I give serial mode "03" and choose the transport from that code. This keeps the comparison of Chinese item texts in the existing switch instead of repeating it further down. It also finally gives `print_type` a purpose.

The page should help somebody standing at the printer. It carries a title, the connection type, the printer name or address, and the time. The model is added only for network mode, and the cut command only for the two raw modes, since a value left in a control that doesn't apply would mislead the reader. Each piece starts on its own line, separated by a plain "\n", which both `DrawString` and a receipt printer treat as a line break.

The cut command needs care. `txtCutPaper` holds free text, and nothing in this handler says how that text becomes bytes: it could be decimal codes, hexadecimal or something else. Guessing wrong would print garbage or trigger some other printer function. So I print the command as text, which lets the user compare it with the printer manual, and I don't send it. Executing it can follow once the format used by the real printing code has been checked.

For the raw modes the data begins with ESC @, the usual receipt printer reset, so settings left over from an earlier job don't affect the page. The text is encoded as GB2312, because the labels are Chinese and kitchen printers of this kind probably expect that code page. After the text come `print_line + 1` line feeds: one ends the last line, and the rest follow the line count on the form, which is probably meant as paper feed. With a count of 0 the last line is printed but may sit below the tear bar, which is an honest result for that setting.

Take network mode with an address typed in and a line count of 3. Under the present lines the address check passes, three strings are read, and the handler ends with no output and no message. Under the new lines the same input opens a TCP connection to port 9100 and sends the reset, the page text and four line feeds. It then shows "测试页已发送，请查看打印机". If the address box still holds the placeholder, the existing warning "打印机IP地址不能为空！" appears exactly as before and nothing is sent.

Take serial mode with COM3 selected, 9600 baud, 8 data bits and "1" stop bit. Today `default` returns at once. Afterwards `print_type` becomes "03", the port opens with `Parity.None` and `StopBits.One`, and the same kind of byte array is written. If no port is selected, the user gets "请先选择端口号！" and focus moves to `cmbNames`, in the same pattern as the driver case. I map the stop bits text to the enum explicitly, because `StopBits.Two` is 2 while `StopBits.OnePointFive` is 3, so no simple numeric conversion of the text would be right.

A synchronous TCP connect to an address where nothing answers can block for many seconds, and this code runs on the UI thread. I start the connection with `BeginConnect` and wait at most 3000 milliseconds before throwing a `TimeoutException`. Sending over the network and writing to the serial port get the same limit. A background thread would keep the window fully responsive, but it would need marshalling for the message box and protection against a second click, which is too much machinery for a wait of a few seconds. A wait cursor covers that time.

Port 9100 is the common raw printing port on network receipt printers, and the form offers no port field next to the address. I fix it inside the network method. It should still be checked that the kitchen printing code uses the same port, because a test that succeeds on a different port would reassure nobody.

Failures should reach the user as well as the log. The file already logs exceptions with `Log.WriteLog(this.GetType(), ex)`, and I keep that, but I also put the exception message in the final message box. A refused connection, an unplugged COM port and a driver that no longer exists all end up in that single `catch`. The `finally` block restores the cursor before the box opens, so the pointer is normal while the user reads it. Success means that the data was handed over, not that paper came out, which is why the text asks the user to look at the printer.

Hardware makes full automation awkward, but useful checks remain. A local TCP listener on port 9100 can confirm that the bytes start with 0x1B 0x40 and end with one more line feed than the line count. An address that never answers should produce the failure message after about three seconds. A pair of virtual COM ports can cover serial mode, and driver mode can go to a file printer. A manual check should also confirm that an empty printer still gives its warning in each mode, and that pressing the button never stores the form.

@@ -5,7 +5,8 @@
  * and each style button opens FrmStyleSet for the chosen style. GetCookRoom reads every control,
  * using GetSheetTypes to encode the checked sheets and their styles, and SaveProjectSet sends the
  * result. After a successful save, btnSave_Click stores that param in cookroomParam and its JSON
- * in cookroomMD5, which CheckMD5 later compares with a fresh read of the form.
+ * in cookroomMD5, which CheckMD5 later compares with a fresh read of the form. btnPrintTest_Click
+ * sends a test page to the primary printer set in the controls, without saving anything.
  */
 using MILELOR.Food.ControlEx;
 using MILELOR.Food.Model;
@@ -14,9 +15,12 @@
 using MILELOR.Utility;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.IO.Ports;
 using System.Linq;
+using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MILELOR.Food.Printer
@@ -884,8 +888,8 @@
         /// </summary>
         private void btnPrintTest_Click(object sender, EventArgs e)
         {
-            // Only driver and network modes pass on to validation. Serial and any other mode
-            // return at once without a message.
+            // Each of the three modes checks that a primary printer is set and then sends a test
+            // page to it. Any other port type returns at once without a message.
             string _printType = Utils.ToStringEx(this.cmbPortType.SelectedItem);
             int print_line = Utils.ToIntEx(this.upLineCount.Value);
             string print_type;
@@ -913,6 +917,15 @@
                         return;
                     }
                     break;
+                case "串口":
+                    print_type = "03";
+                    if (string.IsNullOrWhiteSpace(Utils.ToStringEx(this.cmbNames.SelectedItem)))
+                    {
+                        MessageBoxEx.Show(this, "请先选择端口号！");
+                        cmbNames.Focus();
+                        return;
+                    }
+                    break;
                 default:
                     return;
             }
@@ -920,6 +933,41 @@
             string print_name = this.cmbNames.Text.Trim();//IP端口
             string print_model = Utils.ToStringEx(this.cmbPrintModel.SelectedItem);//型号
             string cut_cmd = this.txtCutPaper.Text.Trim();//切刀指令
+
+            // The model and cut command appear only in the modes that use them. The cut command is
+            // printed as text for checking and is not sent as a command.
+            string text = "打印机测试页\n连接方式：" + _printType + "\n打印机：" + print_name;
+            if (print_type == "02") text += "\n型号：" + print_model;
+            if (print_type != "01") text += "\n切刀指令：" + cut_cmd;
+            text += "\n打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            string msg = "测试页已发送，请查看打印机";
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                if (print_type == "01")
+                {
+                    PrintTestByDriver(print_name, text);
+                }
+                else
+                {
+                    // ESC @ resets the printer first. One line feed ends the last text line, and
+                    // print_line more push the paper out.
+                    byte[] data = Encoding.GetEncoding("GB2312").GetBytes("\u001B@" + text + new string('\n', print_line + 1));
+                    if (print_type == "02") SendTestToNetwork(print_name, data);
+                    else SendTestToSerial(print_name, data);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this.GetType(), ex);
+                msg = "测试打印失败：" + ex.Message;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            MessageBoxEx.Show(this, msg);
         }
 
         private void pnlTop_Paint(object sender, PaintEventArgs e)
@@ -938,6 +986,62 @@
 
         private void btnHandover_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 通过驱动打印测试页
+        /// </summary>
+        private void PrintTestByDriver(string printerName, string text)
+        {
+            using (PrintDocument doc = new PrintDocument())
+            {
+                doc.PrinterSettings.PrinterName = printerName;
+                // The standard controller prints without the progress dialog.
+                doc.PrintController = new StandardPrintController();
+                doc.PrintPage += (s, args) => args.Graphics.DrawString(text, this.Font, Brushes.Black, 0, 0);
+                doc.Print();
+            }
+        }
+
+        /// <summary>
+        /// 通过网口发送测试页
+        /// </summary>
+        private void SendTestToNetwork(string ip, byte[] data)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                // The wait is limited because this runs on the UI thread. 9100 is the usual raw
+                // printing port.
+                IAsyncResult ar = client.BeginConnect(ip, 9100, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(3000))
+                {
+                    throw new TimeoutException("连接打印机超时");
+                }
+                client.EndConnect(ar);
+                client.SendTimeout = 3000;
+                client.GetStream().Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// 通过串口发送测试页
+        /// </summary>
+        private void SendTestToSerial(string portName, byte[] data)
+        {
+            int baudRate = Utils.ToIntEx(Utils.ToStringEx(this.cmbBaudRate.SelectedItem));
+            int dataBits = Utils.ToIntEx(Utils.ToStringEx(this.cmbDataBits.SelectedItem));
+            StopBits stopBits = StopBits.One;
+            switch (Utils.ToStringEx(this.cmbStopBits.SelectedItem))
+            {
+                case "1.5": stopBits = StopBits.OnePointFive; break;
+                case "2": stopBits = StopBits.Two; break;
+            }
+            using (SerialPort port = new SerialPort(portName, baudRate, Parity.None, dataBits, stopBits))
+            {
+                port.WriteTimeout = 3000;
+                port.Open();
+                port.Write(data, 0, data.Length);
+            }
         }
 
         #endregion 新增样式 测试打印
